Settings.Save writes settings.xml in place. If the app is killed or the write fails partway, the file left behind is not complete XML, and loading the settings then throws every time until someone deletes the file and activates the device again. An interrupted save should not cost a device its activation, supplier configuration or printer setup: the settings should still load, with the values that were being saved. A device without settings.xml must still count as not activated, and existing settings.xml files must keep loading. An extra file in the files folder is acceptable.

Save serializes the whole object into a string and hands it to fileSystem.WriteAllText for settings.xml. Serialization itself is safe, because a failure there happens before the file is touched. The weak moment is the write: it replaces the only stored state of the device directly. If the process dies in the middle of it, or storage runs out, what remains is probably an empty or cut-off file, and the previous good text is gone too.

On the reading side, load only distinguishes a missing file from an existing one. If settings.xml exists, its text goes straight to XmlSerializer.Deserialize, which throws InvalidOperationException for malformed XML. Nothing in load handles that, so a half-written file is worse than none: a missing one gives unactivated settings, while a damaged one gives an exception on every attempt, since nothing repairs it. SettingsReader takes a Settings object and reads the configuration through it, so code that depends on configuration values cannot get far on such a device.

The usual cure is to write a temporary file and rename it over the real one. I would prefer that if the file system service offered a rename, but the only operations used here are Path, FileExists, ReadAllText and WriteAllText, and I do not want to widen an interface that each platform probably implements separately. With those four operations, a second complete file gives the same protection, provided the order of writing is right. So Save writes the text to settings.copy.xml first and to settings.xml second.

The order is what makes it work. If the first write is interrupted, settings.xml has not been touched and still holds the previous save. If the second is interrupted, the copy is already complete and holds exactly the values being saved. At no point are both files damaged by one interruption. Writing settings.xml first and the copy afterwards would be weaker, because a damaged settings.xml would then fall back to an older state, or to a copy left from an earlier activation.

That last case needs care, because the comment on Activated says activation removes settings.xml first. It knows nothing of the copy, so the copy from the previous activation stays in the folder until the next Save overwrites it. The copy must therefore never stand in for a missing settings.xml. I keep the FileExists check on settings.xml at the top of load, returning null as now, and look at the copy only after settings.xml has been found and failed to parse. The comment on Activated should state this, since its claim now covers a second file.

Take a settings.xml that stops after `<Settings><IsOffline>tr`, beside a complete copy with IsOffline set to true. Under the present lines Deserialize throws InvalidOperationException and no settings come back. Under the new lines that exception leads to the copy, and load returns settings with IsOffline true and Activated true. With settings.xml absent and the same copy present, both the present and the new lines return null, so the device remains unactivated.

After falling back, load also has to put the good text back into settings.xml. If it did not, the next Save would begin by overwriting the copy while settings.xml was still damaged, and an interruption there would leave nothing readable. I parse the copy before writing it back, so a bad copy never replaces anything. If the repair write itself fails, its exception goes out and the copy is still intact, so a later load can try again.

I catch only InvalidOperationException, and only around the parsing. The ReadAllText call sits outside the try, so a failure to read the file surfaces as it does today instead of being taken for damage. When there is no copy, as on a device that has not saved since the update, the original exception is rethrown. When the copy is damaged as well, parsing it throws the same exception type. Falling back to new Settings in those cases would be tempting, but it would silently present an activated device as an unactivated one, and that is not this change's decision to make.

There are limits and small costs. Each Save now writes the text twice, which should not matter for a file of this kind. If WriteAllText returns before the data has reached storage, a sudden power loss could still hurt both files; that depends on the platform implementation and has to be checked there. The XML format does not change, so existing settings.xml files load as before and gain a copy at their first Save.

A test with an in-memory IFileSystem should pin down the order of the two writes, and that a failure in the second leaves settings that load with the new values. It should check that settings.xml equals the copy after such a load, that a lone copy yields unactivated settings, and that a damaged settings.xml without a copy still throws InvalidOperationException. A failure in the first write should leave the earlier settings.xml unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Shared.ServiceInterfaces;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The device's state, kept in settings.xml in the files folder: who it is activated as, the
     /// supplier's configuration, offline, disabled and printer state. SettingsReader reads the
-    /// configuration's values.
+    /// configuration's values. settings.copy.xml in the same folder holds a second copy of the
+    /// text, used when an interrupted save has left settings.xml damaged.
     /// </summary>
     public class Settings
     {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Read from settings.xml on first use; a device with no settings.xml gets new, not
-        /// activated settings, which are not saved until Save.
+        /// activated settings, which are not saved until Save. A damaged settings.xml is restored
+        /// from its copy; if that is not possible, the exception from reading it goes out.
         /// </summary>
         public static Settings Instance
         {
@@ -45,23 +48,63 @@
             get { return fileSystem.Path + "/settings.xml"; }
         }
 
+        static string copyFileName
+        {
+            get { return fileSystem.Path + "/settings.copy.xml"; }
+        }
+
         static Settings load()
         {
+            // Only settings.xml tells whether there are settings: activation removes it, but not
+            // the copy.
             if (!fileSystem.FileExists(fileName))
             {
                 return null;
             }
-            using (var reader = new StringReader(fileSystem.ReadAllText(fileName)))
+            var text = fileSystem.ReadAllText(fileName);
+            Settings settings;
+            try
             {
-                var settings = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
-                settings.Activated = true;
-                return settings;
+                settings = deserialize(text);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer throws this for incomplete or otherwise malformed XML.
+                if (!fileSystem.FileExists(copyFileName))
+                {
+                    throw;
+                }
+                settings = restoreFromCopy();
+            }
+            settings.Activated = true;
+            return settings;
+        }
+
+        /// <summary>
+        /// Also repairs settings.xml, because the next Save starts by overwriting the copy and
+        /// needs a good settings.xml to be there meanwhile.
+        /// </summary>
+        static Settings restoreFromCopy()
+        {
+            var text = fileSystem.ReadAllText(copyFileName);
+            var settings = deserialize(text);
+            fileSystem.WriteAllText(fileName, text);
+            return settings;
+        }
+
+        static Settings deserialize(string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader);
             }
         }
 
         /// <summary>
         /// Settings are first saved when activation completes (activation removes settings.xml
-        /// first), so settings read from or saved to settings.xml are activated ones.
+        /// first), so settings read from or saved to settings.xml are activated ones. The copy is
+        /// read only while settings.xml exists, so one left from an earlier activation does not
+        /// count.
         /// </summary>
         [XmlIgnore]
         public bool Activated { get; private set; }
@@ -83,11 +126,17 @@
         [XmlIgnore]
         public ActivateRespond ActivateRespond { get; set; } = new ActivateRespond();
 
+        /// <summary>
+        /// Writes the copy before settings.xml, so that an interrupted save damages at most one of
+        /// them: either settings.xml still has the previous settings or the copy has the new ones.
+        /// </summary>
         public void Save()
         {
             var writer = new StringWriter();
             new XmlSerializer(typeof(Settings)).Serialize(writer, this);
-            fileSystem.WriteAllText(fileName, writer.ToString());
+            var text = writer.ToString();
+            fileSystem.WriteAllText(copyFileName, text);
+            fileSystem.WriteAllText(fileName, text);
             Activated = true;
         }
     }
